A registration result hands callers nothing but its transformation field. Anyone who wants to know where a point lands after registration has to read the matrix, choose the multiplication and, for the way back, invert it themselves. That is easy to get wrong, and a matrix without an inverse gives no warning. The result should be able to carry a single point or a whole array of points through the registration in either direction, and say whether the way back exists. Asking for it when it doesn't should fail with a clear error. The existing transformation access must stay as it is.

The class stores the outcome of a registration in one private SoSFMatrix, m_transformation, and the public surface I am looking at is a property that returns that field. The regions for public methods, other methods and enums are empty. So the type called a registration result can hand over a matrix field, but it cannot answer the question a registration exists to answer: where does this point end up?

The gap matters because the consumer side is real. The registration transform engine builds its outTransform output as a field container output of SoRegistrationResult, so this object is what a caller holds once the engine has run. From there, each caller who wants to relate a landmark in one image to the other has to fetch the value, pick among the vector multiplications of SbMatrix, and decide whether the inverse is needed. That knowledge belongs next to the matrix, not in every application.

Two mistakes are likely when callers do this by hand. One is using the direction multiplication, which drops the translation, where the point multiplication is meant. The other is inverting a matrix that has no inverse and carrying on with whatever numbers come out. Neither is visible in the property, whose summary says only that it is the transformation field.

I want the operation to read as one call with an explicit direction. A small nested enum, MappingDirections, has FORWARD for the matrix as stored and INVERSE for its inverse. I avoid names such as moving or fixed image, because nothing in this class states which image the matrix starts from. Naming the directions after the matrix is true whatever convention the engine follows, and the engine's own documentation can say which is which.

An obvious alternative is to offer a second matrix property holding the inverse. That leaves the choice of multiplication with the caller, and storing such a matrix would raise the question of when it goes stale. Another is a bool parameter, but MapPoint(p, true) says nothing at the call site. An enum costs a few lines and also fits the region the class already sets aside for it.

Take a transformation that is a pure translation by (10, 0, 0) and the point (1, 2, 3). With the present class, the caller receives the SoSFMatrix and no coordinates; getting (11, 2, 3) is entirely their own work. With the new method, MapPoint on that point with FORWARD gives (11, 2, 3), and MapPoint on (11, 2, 3) with INVERSE gives (1, 2, 3) back. The multiplication treats the point as a row vector on the left of the matrix, the usual Inventor convention, so translation is included.

The second example is a matrix that scales z by 0 and leaves x and y alone. Its determinant is 0, since the z extent is flattened away. FORWARD still works and turns (1, 2, 3) into (1, 2, 0). INVERSE has no meaningful answer, because every z maps to the same place, so it throws InvalidOperationException with a message naming the transformation. IsInvertible returns false for the same matrix, which lets a caller ask first instead of catching.

I compare the determinant with exactly zero and not with a tolerance. A uniform scale of 0.001 is perfectly invertible, yet its determinant is about 1e-9, so a casual threshold would reject legitimate conversions between units such as metres and millimetres. The price is that a nearly singular matrix passes and gives a poorly conditioned inverse. I accept that, since how much error is tolerable depends on the caller's data, and the property documentation talks only about a zero determinant.

Registration checks commonly involve many landmarks, so there is an array form too. MapPoints chooses the matrix once, before its loop, and then multiplies each point, so a long array in the inverse direction costs one inversion. It returns a new array of the same length and order and leaves the input untouched. An empty array gives an empty array, except that INVERSE on a singular matrix still throws, because the matrix is chosen first. I prefer that to behaviour that depends on the number of points. A null array is rejected with ArgumentNullException.

Both methods go through one private helper, SelectMatrix, so the direction rule and the throw on a singular matrix exist in one place, with only the zero test on the determinant repeated in IsInvertible. The helper reads the matrix through the transformation property and not through the private field, so whatever the getter does before returning also applies to mapping. It reads the value on each call, which means that a change made to the field takes effect on the next mapping. A direction outside the two enum values, possible through a cast, ends in ArgumentOutOfRangeException and does not silently fall back to one of them.

For existing callers nothing shifts: the property keeps its name, its type and its return statement, and the engine output keeps the same type argument. The additions rest on the Value of SoSFMatrix and on Det4, Inverse and MultVecMatrix of SbMatrix, with the last probably returning the mapped vector for an SbVec3f argument; that signature still has to be checked against the library version in use. As the class is partial, I also have to check that no other part declares a member with one of these names.

Tests should pin the translation example in both directions, since a dropped translation or a swapped direction fails it at once. A rotation combined with a translation is worth adding, because there the order of multiplication matters, and a round trip should return to the start within float tolerance. For the flattened z matrix, IsInvertible must be false, FORWARD must work and INVERSE must throw from both methods. One more case should map a point, change the transformation value and map again, expecting the second answer to follow the new matrix.

@@ -13,13 +13,17 @@
     #endregion namespaces
 
     /// <summary>IXLAVIK.ImageViz.Nodes.Registration.SoRegistrationResult</summary>
+    /// <remarks>
+    /// Holds the transformation found by a registration and carries points through it, in the
+    /// direction of the stored matrix or back again.
+    /// </remarks>
     public partial class SoRegistrationResult : SoFieldContainer
     {
         #region Fields
 
         /// <summary>
         /// Bound to the native result by InitializeManagedFields, the same way as the image
-        /// adapter's fields.
+        /// adapter's fields. Its value is read again for every mapping, never kept aside.
         /// </summary>
         private SoSFMatrix m_transformation;
 
@@ -29,7 +33,9 @@
 
 
         /// <summary>
-        /// Transformation field.
+        /// Transformation field. To carry points through it, use
+        /// <see cref="MapPoint(SbVec3f, MappingDirections)"/> or
+        /// <see cref="MapPoints(SbVec3f[], MappingDirections)"/>.
         /// </summary>
         public SoSFMatrix transformation
         {
@@ -44,6 +50,18 @@
                 return this.m_transformation;
             }
         } // end transformation property
+
+        /// <summary>
+        /// Tells whether points can be mapped with MappingDirections.INVERSE. False when the
+        /// determinant of the transformation is zero.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                return this.transformation.Value.Det4() != 0.0f;
+            }
+        } // end IsInvertible property
 
         #endregion Properties
 
@@ -101,14 +119,76 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Carries one point through the registration in the given direction. Throws
+        /// InvalidOperationException if the inverse is requested and does not exist.
+        /// </summary>
+        public SbVec3f MapPoint(SbVec3f point, MappingDirections direction)
+        {
+            return SelectMatrix(direction).MultVecMatrix(point);
+        }
+
+        /// <summary>
+        /// Carries all points through the registration in the given direction. The result is a
+        /// new array in the same order; the given array is not modified.
+        /// </summary>
+        public SbVec3f[] MapPoints(SbVec3f[] points, MappingDirections direction)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            // Selected once, so that the inverse is not computed again for each point.
+            SbMatrix matrix = SelectMatrix(direction);
+            SbVec3f[] mapped = new SbVec3f[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                mapped[i] = matrix.MultVecMatrix(points[i]);
+            }
+            return mapped;
+        }
+
         #endregion Public Methods
 
         #region Other Methods
+
+        /// <summary>
+        /// Returns the matrix that maps points in the given direction.
+        /// </summary>
+        private SbMatrix SelectMatrix(MappingDirections direction)
+        {
+            SbMatrix matrix = this.transformation.Value;
+            switch (direction)
+            {
+                case MappingDirections.FORWARD:
+                    return matrix;
+                case MappingDirections.INVERSE:
+                    // Exact test: a small scale has a tiny determinant but a valid inverse.
+                    if (matrix.Det4() == 0.0f)
+                    {
+                        throw new InvalidOperationException("The transformation has no inverse.");
+                    }
+                    return matrix.Inverse();
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
 
         #endregion Other Methods
 
         #region Enum
 
+        /// <summary>
+        /// Direction in which points are carried through the registration.
+        /// </summary>
+        public enum MappingDirections
+        {
+            /// <summary>Apply the transformation as it is stored.</summary>
+            FORWARD,
+            /// <summary>Apply the inverse of the stored transformation.</summary>
+            INVERSE
+        }
+
         #endregion Enum
 
     } // end SoRegistrationResult class
